Clearing the base image while an object replacement is running does not stop the run. Progress and polling carry on, and when the task finishes the result still goes to the comparison view and the edit history, paired with whatever the base image is by then. Clearing the base image during a run should abandon it: progress stops, the run button becomes usable again, and nothing from that run appears later, neither a result nor an error. A run that does finish should always be compared and recorded against the base image it started from.

Once doGen hands the two images to ObjectReplace, nothing in this control can call the run off. The submit callback goes straight into QueryTaskStatus, each round of which waits 3000 ms, asks once and schedules another round on an error or an unfinished status. Only succeeded, failed or canceled ends it. The handler behind Img_ClearUploadPreview calls showUploadPreview(false) and nothing more, so the user takes the picture away while the progress it started keeps going.

The second half of the problem sits at the end of the chain. When the download completes, setCompareImages and AddHistory both read selected_upfile at that moment, not at the moment of submission. That field is what the user has selected now, and a run lasts long enough for it to change. So the comparison and the history entry can name a base image that has nothing to do with the result beside it.

Both faults come from the same gap: a run has no identity. The callbacks know a task id or a URL, but not whether anybody still wants the answer, nor which base image it belongs to. I want a small GenRun object that is created when the run starts, carries its BaseFile, and is passed along through polling and download. A single activeRun field says which run still counts, and null says none does.

A plain boolean such as "cancelled" is the obvious smaller choice, and it is not enough. Abandoning frees the run button, so a second run can start while a callback from the first is still pending. The second run would have to reset the flag, and the first would then come back to life. Comparing references avoids this: the old callback holds its own GenRun, activeRun holds the new one, and the two never match.

Stopping only the timer is the other tempting shortcut, and it also falls short. The timer is one-shot and disposes itself when it fires, so there are stretches when no timer exists at all: during the submission, during a Query and during the download. The check therefore belongs in each callback. I put it at the top of the submit callback, before the Query, after the Query and before anything happens with the downloaded file.

Take a run started with A.png, where the user clears the picture ten seconds in. Under the present lines the next timer fires, Query runs, and polling continues; on succeeded the file is downloaded and the parent receives a comparison against the current selected_upfile, which is probably an empty path by then. Under the new lines the clear handler calls stopGen, activeRun becomes null, and the pending timer fires once, finds that its run is no longer active and returns without a query.

Now take a run started with A.png where the base image becomes B.png without a clear. MoreDetail's comparison component can cause this, since it calls renGenToTop with a file. Today setCompareImages and AddHistory get B.png together with the result made from A.png. With BaseFile they get A.png. I do not abandon the run in this case: the user has not thrown anything away, and a finished result with its right original is still useful.

Abandoning goes through stopGen, because that method already does the two visible things that are needed: it sets the run button back and stops the parent's progress. Setting activeRun to null there as well means that every existing failure path ends the run without further changes. The clear handler has to do this only when a run is active, otherwise an ordinary clear would touch the parent's progress for no reason. An active run also means doGen has got past its uses of moreDetail, so the parent is set.

Order matters in the download callback. The activity check has to come before stopGen, since stopGen from an abandoned run would otherwise stop the progress of a newer one. It also has to come before gened_img_file is assigned, so that an abandoned result does not become the one handed out later. The downloaded file itself stays on disk, which is harmless because nothing refers to it. Errors from an abandoned run stay silent for the same reason: a message about a discarded task would only confuse.

The field is written when a run starts or is cleared, which is probably on the UI thread, and it is read in a timer callback, which is not. I mark it volatile so a callback sees the latest value. A sliver of time remains between a check and the stopGen that follows it, but hitting it with a second run would take a clear, a new image and a new start within that instant, so I do not add a lock.

There are two limits I accept. Abandoning is local: the remote task probably runs on to its end, and I add no request to stop it. The two inputs are also written under the same names for every run, so a new run started while an old upload is still reading them could collide. Choosing a new image and framing a region makes that unlikely, but whether ObjectReplace reads the files up front still has to be checked. The public doGen keeps its signature, so MoreDetail calls it as before.

A test needs a stand-in for the edit client whose callbacks can be fired by hand. It should pin down that clearing before the submit reply, during polling and during the download each leads to no comparison, no history entry and no message. It should also check that a late reply from an abandoned run leaves a second run's progress alone, that a base image changed from A.png to B.png mid-run still records A.png, and that clearing with no run active leaves the parent's progress untouched.

@@ -5,7 +5,8 @@
  * (through the static MoreDetail.from_selected_upfile or renGenToTop). The second image can come
  * from a dialog, a paste or a drop. doGen checks both files and the drawn region, then resizes
  * both into a cache folder and submits them with solveLiaEditAPI.ObjectReplace. QueryTaskStatus
- * then polls every 3 seconds until the task ends, and DownloadAndShowResult saves the image and
+ * then polls every 3 seconds until the task ends or the user clears the base image, which
+ * abandons the run. For a run that is not abandoned, DownloadAndShowResult saves the image and
  * passes it to the parent's comparison view and EditHistoryStore. doInit must supply moreDetail
  * before doGen or showUploadPreview(true) runs, because both use it.
  */
@@ -530,13 +531,48 @@
 
 
         /// <summary>
-        /// Re-enables the run button and stops the parent's progress; it is used on every failure
-        /// path and after the download ends.
+        /// Ends the active run, re-enables the run button and stops the parent's progress; it is
+        /// used on every failure path, after the download ends and when a run is abandoned.
         /// </summary>
         private void stopGen()
         {
+            activeRun = null;
             moreDetail.Update_Btn_Run_Status(false);
             moreDetail.C_MD_MoreDetail.stopProgress();
+        }
+
+        /// <summary>
+        /// One generation, from its submission to the downloaded result.
+        /// </summary>
+        private class GenRun
+        {
+            /// <summary>
+            /// Base image the run started from; selected_upfile may change while it is waiting.
+            /// </summary>
+            public string BaseFile { get; set; }
+        }
+
+        /// <summary>
+        /// The run whose callbacks still count, or null when there is none; volatile because
+        /// timer callbacks read it from other threads.
+        /// </summary>
+        private volatile GenRun activeRun;
+
+        private bool isActiveRun(GenRun run)
+        {
+            return ReferenceEquals(activeRun, run);
+        }
+
+        /// <summary>
+        /// Gives up the active run, if any; its pending callbacks then return without any effect.
+        /// The remote task itself is not cancelled.
+        /// </summary>
+        private void abandonGen()
+        {
+            if (activeRun != null)
+            {
+                stopGen();
+            }
         }
 
         // ==========================================
@@ -584,16 +620,24 @@
             string objFile = cacheDir + @"\temp_objreplace_object.png";
             ImageUtils.ResizeImageByMaxLenAndSave(param_upfile, 1536, objFile);
 
-            // The progress started here keeps running until stopGen stops it on a failure or after
-            // the download.
+            // The progress started here keeps running until stopGen stops it on a failure, after
+            // the download or when the run is abandoned.
             moreDetail.C_MD_MoreDetail.startProgressTimer(360);
 
             // 获取分辨率参数
             string resolution = moreDetail.GetObjReplaceResolution();
 
+            GenRun run = new GenRun { BaseFile = selected_upfile };
+            activeRun = run;
+
             // 调用WinFal编辑API
             solveLiaEditAPI.ObjectReplace(mergedFile, objFile, "", "f2", resolution, (resp) =>
             {
+                if (!isActiveRun(run))
+                {
+                    return;
+                }
+
                 if (resp.IsError())
                 {
                     stopGen();
@@ -612,16 +656,16 @@
                 }
 
                 // 轮询查询任务状态
-                QueryTaskStatus(taskId);
+                QueryTaskStatus(taskId, run);
             });
         }
 
         /// <summary>
         /// Each round waits 3000 ms, makes one Query, then either finishes or starts a new timer,
-        /// so only one poll is pending at a time; errors and unfinished statuses both poll again,
-        /// and only succeeded, failed or canceled stop it.
-        /// </summary>
-        private void QueryTaskStatus(string taskId)
+        /// so a run has only one poll pending at a time; errors and unfinished statuses both poll
+        /// again, and only succeeded, failed, canceled or an abandoned run stop it.
+        /// </summary>
+        private void QueryTaskStatus(string taskId, GenRun run)
         {
             System.Timers.Timer timer = new System.Timers.Timer(3000);
             // One-shot timer: it is disposed when it fires, and the next round creates its own.
@@ -630,12 +674,23 @@
             {
                 timer.Dispose();
 
+                if (!isActiveRun(run))
+                {
+                    return;
+                }
+
                 solveLiaEditAPI.Query(taskId, (resp) =>
                 {
+                    // The run may have been abandoned while the query was under way.
+                    if (!isActiveRun(run))
+                    {
+                        return;
+                    }
+
                     if (resp.IsError())
                     {
                         // 网络错误，继续查询
-                        QueryTaskStatus(taskId);
+                        QueryTaskStatus(taskId, run);
                         return;
                     }
 
@@ -648,7 +703,7 @@
                         string imgUrl = resp.GetString("msg.output");
                         if (!string.IsNullOrEmpty(imgUrl))
                         {
-                            DownloadAndShowResult(imgUrl);
+                            DownloadAndShowResult(imgUrl, run);
                         }
                         else
                         {
@@ -669,14 +724,14 @@
                     else
                     {
                         // 继续轮询
-                        QueryTaskStatus(taskId);
+                        QueryTaskStatus(taskId, run);
                     }
                 });
             };
             timer.Start();
         }
 
-        private void DownloadAndShowResult(string img_url)
+        private void DownloadAndShowResult(string img_url, GenRun run)
         {
             // Results go to cache\images under a name built from DateTime.Now.Ticks, so successive
             // results keep separate files, unlike the fixed temp inputs.
@@ -689,6 +744,12 @@
             HttpUtils http_client = new HttpUtils("");
             http_client.DownloadFile(img_url, file_path, (resp) =>
             {
+                // Checked before stopGen, which would otherwise stop a newer run's progress.
+                if (!isActiveRun(run))
+                {
+                    return;
+                }
+
                 // stopGen runs before the error check so progress stops whether the download
                 // failed or succeeded.
                 stopGen();
@@ -702,12 +763,12 @@
                 this.gened_img_file = file_path;
 
                 // Parent updates and the history entry go through RunOnMain and record the base
-                // image, the result path and the "物体替换" label.
+                // image the run started from, the result path and the "物体替换" label.
                 SysUtils.RunOnMain(() =>
                 {
                     moreDetail.doSaveImage(false);
-                    moreDetail.C_MD_MoreDetail.setCompareImages(selected_upfile, file_path, this);
-                    EditHistoryStore.AddHistory(selected_upfile, file_path, "", "ReplaceBgAPI", "物体替换");
+                    moreDetail.C_MD_MoreDetail.setCompareImages(run.BaseFile, file_path, this);
+                    EditHistoryStore.AddHistory(run.BaseFile, file_path, "", "ReplaceBgAPI", "物体替换");
                 });
             });
         }
@@ -761,7 +822,9 @@
 
         private void Img_ClearUploadPreview_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Clears the base image, its preview and any drawn region.
+            // Abandons a run still in progress, then clears the base image, its preview and any
+            // drawn region.
+            this.abandonGen();
             this.showUploadPreview(false);
         }
     }
